Starting a spoken notification demo returns immediately, and nothing ends that demo unless the caller cancels the token it passed. If a user tries several notifications in a row, or changes the language, notification type or offset level during a demo, the earlier demo is left to play on, even though it is out of date.

A new demo should end the earlier one for the same session and side. Changing one of those three settings should end the demo on the affected side, or on every side when side coupling is on. Callers' own cancellation must keep working, and demos in other sessions must be left alone.

StartSpokenDemo captures the caller's cancellation token and passes it unchanged to the implementation through ExecuteCommandNoWaitAsync. The caller gets a UnitType back, not a Task, so it has nothing to await, and its token is the only handle it has on the demo. Two calls in a row are unrelated as far as this class is concerned: neither knows about the other. SetLanguage, SetNotificationType and SetOffsetLevel likewise pass their values on without regard to a demo that may still be playing with the old ones.

Take session "s1", the left side, and a caller that passes CancellationToken.None. It starts a demo named "battery" and then one named "mute". Today the implementation receives None both times, so nothing can ever cancel "battery". If the queue runs a session's commands one after another, which is probable but not something these lines establish, "mute" also has to wait for "battery" to finish. A caller with real tokens can avoid this only by keeping track of its own earlier demos, and every caller would have to repeat that.

This class is a good place for the rule, because every demo start and every setting change made through the wrapper passes here with its session id and side. Putting it in the implementation would be too late for a demo that is still queued: the implementation learns of the second call only when the queue reaches it. Here I can cancel the earlier demo at the moment the newer request arrives, before that request is queued.

I keep a small list of tracked demos, each with its session id, side and a CancellationTokenSource linked to the caller's token. The implementation receives the linked token, so it is cancelled either by the caller, as now, or by a later request. In the example, "battery" gets a token that is cancelled when "mute" arrives, and "mute" gets a fresh, live one. The call into the implementation is otherwise the same, and the method name given to the base stays "StartSpokenDemo".

Finding the earlier demo, taking it off the list and adding the new one have to happen under one lock. If stopping and adding were separate steps, two simultaneous starts could both find nothing to stop and both end up live. With one step, whichever registers second cancels the first, even if the two reach the queue in the opposite order. The Cancel calls themselves go outside the lock, because Cancel runs registered callbacks on the calling thread and I don't want foreign code running while the list is held. The caller pays for those callbacks just as it does when it cancels its own source today.

For the settings, the side coupling flag matters. SetNotificationType and SetOffsetLevel forward isSideCouplingOn, and when it is true the implementation probably applies the change to the other side too. So SetOffsetLevel for "s1", left side, with the flag true stops demos on both sides of "s1"; with the flag false the right side keeps playing. Today neither call touches any demo. SetLanguage has no such flag, so it stops only the side it is given. In each case the setting is still forwarded with exactly the same arguments.

A start request whose token is already cancelled needs its own rule. It will not produce a useful demo, so it should not silence one that is playing. In that case I leave the list alone and pass the caller's token straight through, which is exactly what happens now.

The linked sources are not disposed, and I don't drop a demo from the list when its task completes. The method is called StartSpokenDemo, so its task may well complete once playback has begun rather than when it ends. Disposing at that point would cut the link to the caller's token, and a later cancellation from the caller would never arrive. The price is at most one live entry per session and side, plus a registration on the caller's token for each source. Entries for ended sessions stay until the wrapper itself goes away, which I accept because they are small.

Two things still have to be checked. Ending a demo early depends on the implementation observing its token; since it accepts one, it probably does, and a demo cancelled while still queued reaches it with an already cancelled token. The list also belongs to one wrapper instance. The container configuration constructs the wrapper, and if it built a new one for each consumer, demos started through different instances would not see each other. I expect a shared registration, but it is worth confirming.

Callers will notice one difference: a demo can now end without their cancelling it. Code that starts a demo and then immediately changes a setting on the same side will cut that demo off. That is the intended behaviour, since the demo would otherwise present the old setting, but the order of those two calls now matters. The opposite order, setting first and demo second, leaves the new demo untouched.

Tests should use an implementation that records the tokens it receives. They should pin down that a second start on the same session and side cancels the first token and not the second, and that another side or another session is unaffected. Cancelling the caller's source must still cancel the recorded token. Each of the three setters should stop the demo on its side, with both values of isSideCouplingOn covered where it exists, and a start with an already cancelled token should leave the running demo's token live.

@@ -4,8 +4,9 @@
  * ExecuteQuerySkipQueue without a session context. The five setters and demo calls go through
  * ExecuteCommandNoWaitAsync with a context from GetContext(sessionId), so the caller gets a
  * UnitType value instead of the implementation's Task. The implementation, queue and logger are
- * handed to the base once, in the constructor; each method only builds a lambda and names the
- * wrapped method.
+ * handed to the base once, in the constructor; each method builds a lambda and names the wrapped
+ * method. The wrapper also tracks the latest demo per session and side, so that a newer demo or a
+ * changed language, notification type or offset level cancels the one it makes out of date.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -23,6 +24,17 @@
     /// </summary>
     public sealed class QueueWrapperISpokenNotificationManager : BaseBusinessLogicQueueWrapper<ISpokenNotificationManagerBase<string, Task>>, ISpokenNotificationManager, ISpokenNotificationManagerBase<string, UnitType>
     {
+        /// <summary>
+        /// The latest demo handed to the queue for one session and side. It may be waiting, running
+        /// or already finished.
+        /// </summary>
+        private sealed class TrackedDemo
+        {
+            public string SessionId;
+            public StrictSide Side;
+            public CancellationTokenSource Cancellation;
+        }
+        private readonly List<TrackedDemo> _trackedDemos = new List<TrackedDemo>();
         /// <summary>
         /// The name string passed to the base is ISpokenNotificationManager, not the generic base
         /// interface's name, although the logger is typed on the generic one.
@@ -72,6 +84,8 @@
         }
         public UnitType SetLanguage(string sessionId, StrictSide side, string selectedLanguage)
         {
+            // A demo on this side would go on in the previous language, so it is stopped first.
+            ReplaceDemos(sessionId, side, false, null);
             // The implementation's SetLanguage returns a Task, and ExecuteCommandNoWaitAsync turns
             // the call into the UnitType this method returns.
             return ExecuteCommandNoWaitAsync(GetContext(sessionId), (ISpokenNotificationManagerBase<string, Task> x) => x.SetLanguage(sessionId, side, selectedLanguage), "SetLanguage");
@@ -79,11 +93,14 @@
         public UnitType SetNotificationType(string sessionId, StrictSide side, NotificationType notificationType, bool isSideCouplingOn)
         {
             // isSideCouplingOn is forwarded as given; any use of it to apply the change to the
-            // other side is left to the implementation.
+            // other side is left to the implementation. Here it only decides whether demos on the
+            // other side are stopped as well.
+            ReplaceDemos(sessionId, side, isSideCouplingOn, null);
             return ExecuteCommandNoWaitAsync(GetContext(sessionId), (ISpokenNotificationManagerBase<string, Task> x) => x.SetNotificationType(sessionId, side, notificationType, isSideCouplingOn), "SetNotificationType");
         }
         public UnitType SetOffsetLevel(string sessionId, StrictSide side, string offsetLevel, bool isSideCouplingOn)
         {
+            ReplaceDemos(sessionId, side, isSideCouplingOn, null);
             return ExecuteCommandNoWaitAsync(GetContext(sessionId), (ISpokenNotificationManagerBase<string, Task> x) => x.SetOffsetLevel(sessionId, side, offsetLevel, isSideCouplingOn), "SetOffsetLevel");
         }
         public UnitType SetupSpokenNotificationsData(string sessionId, StrictSide side)
@@ -94,9 +111,42 @@
         }
         public UnitType StartSpokenDemo(string sessionId, StrictSide side, string notificationName, CancellationToken cancellationToken)
         {
-            // The cancellation token is captured in the lambda and handed unchanged to the
-            // implementation's StartSpokenDemo.
-            return ExecuteCommandNoWaitAsync(GetContext(sessionId), (ISpokenNotificationManagerBase<string, Task> x) => x.StartSpokenDemo(sessionId, side, notificationName, cancellationToken), "StartSpokenDemo");
+            // The implementation gets a token that is cancelled by the caller's token and also by
+            // a later demo or settings change that makes this demo out of date.
+            CancellationToken demoToken = TrackDemo(sessionId, side, cancellationToken);
+            return ExecuteCommandNoWaitAsync(GetContext(sessionId), (ISpokenNotificationManagerBase<string, Task> x) => x.StartSpokenDemo(sessionId, side, notificationName, demoToken), "StartSpokenDemo");
+        }
+        private CancellationToken TrackDemo(string sessionId, StrictSide side, CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled must not stop a demo that is still wanted.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return cancellationToken;
+            }
+            // The source is not disposed when the command's task completes: the demo may still be
+            // playing then, and the caller's token has to keep reaching it.
+            CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            ReplaceDemos(sessionId, side, false, new TrackedDemo { SessionId = sessionId, Side = side, Cancellation = cancellation });
+            return cancellation.Token;
+        }
+        /// <summary>
+        /// Cancels the session's demos on the given side, or on all sides, and tracks the
+        /// replacement if there is one.
+        /// </summary>
+        private void ReplaceDemos(string sessionId, StrictSide side, bool allSides, TrackedDemo replacement)
+        {
+            List<TrackedDemo> outdated;
+            lock (_trackedDemos)
+            {
+                outdated = _trackedDemos.FindAll(demo => demo.SessionId == sessionId && (allSides || demo.Side.Equals(side)));
+                _trackedDemos.RemoveAll(outdated.Contains);
+                if (replacement != null)
+                {
+                    _trackedDemos.Add(replacement);
+                }
+            }
+            // Cancel runs callbacks on this thread, so it is called outside the lock.
+            outdated.ForEach(demo => demo.Cancellation.Cancel());
         }
     }
 }
